The friend request list goes wrong whenever an answer arrives late. Refreshing while the invite tab is open puts request rows among the achievements, and an older reply can overwrite a newer one. Pressing accept or decline twice calls the server twice. If the list is rebuilt before the server answers, the answer is applied to a row that no longer exists. The "no requests" text also stays hidden after the last request is answered. The list, count and empty text should always agree with the open tab, and each request should have only one answer under way.

The request tab depends on replies that arrive some time after the question, and the present code mostly assumes that nothing has changed in the meantime. The tab switch checks, before calling InitRequests, that the type is still Request. Refresh makes the same ProvideFriendRequests call with no such check, and neither accept nor decline asks whether its row is still in the list. These are all the same weakness, so I want to treat them as one piece of work on the request list.

Refresh is the clearest case. If the player is on the invite tab when its reply comes in, InitRequests runs anyway. It sets RequestsCount to the number of requests and builds request rows while achievements are on screen. With five achievements and a reply of two requests, the count becomes 2 and two request rows join a list they do not belong to. The tab switch already has the right idea in its check, and Refresh simply does not share it.

Order is the second problem. Nothing ties a reply to the moment it was asked for, so two loads under way at once are shown in the order they finish. Suppose the first load will return three requests and a later Refresh will return four. If the later one answers first, the list shows four and then drops back to three when the older reply lands. The player sees a request disappear that is still waiting for an answer.

The cheap fix for the first problem is to copy the tab check into Refresh, but that leaves two copies of the same call and does nothing about order. I prefer one private LoadRequests that both the Type setter and Refresh use. The rule about which replies count then sits in one place, and the error branch is the same for both.

For order I number the loads. lastLoad is raised for each question and shownLoad remembers the number of the reply on screen. A reply is dropped if its number is below shownLoad. The stricter rule, accepting only the newest load, looks simpler but has a bad case: if the newest load fails and an older one succeeds afterwards, the good reply is thrown away and the player may be left with no rows. With my rule the older reply is shown, and a newer one replaces it if it does arrive.

In the example above, the first load is number 1 and the refresh number 2. Reply 2 comes first, 2 is not below 0, so four requests are shown and shownLoad becomes 2. Reply 1 then finds 1 below 2 and is ignored. In the ordinary order, reply 1 is shown and reply 2 replaces it, which is what happens today. A reply handed over at once, before the call returns, also works, because the number is taken before ProvideFriendRequests is called.

The tab condition in LoadRequests tests for Invite, whereas the setter's present check tests for Request. The difference is only the None state. Refresh today fills the list even then, and I see no reason to take that away from a caller. FriendsPanel shows the panel and calls Init straight after, so None should rarely matter in practice. Refresh on the invite tab still asks the provider, in case other code relies on that call, and only the reply is kept off the screen. Going back to the requests tab loads them again.

Next come accept and decline. Both send the server call on every press, so two quick presses on decline send two calls for the same request. When both succeed, the second callback finds nothing to remove from requestItems but carries on. Reading item.gameObject on a destroyed component raises an exception. If both callbacks run in the same frame, the object is not gone yet and RequestsCount is lowered twice, so a list of four shows 2 instead of 3.

I keep a list of the items whose answer is still open, and a press for a request already in it does nothing. The comparison is by Request.Id and not by item, because a refresh can replace a row while its decline is under way, and the new row stands for the same request. The item leaves that list on success and on error alike, so a failed attempt can be tried again. I do not clear it on a tab switch, since the server call carries on regardless of which tab is open. The remaining weakness is a call that never reports back at all: that request would stay blocked for as long as the panel lives.

Accept has an extra step, the confirm popup after the server approves. The row goes only when the player confirms, and I leave that timing alone, together with the UpdateFriendList call that runs first. I release the request before the popup opens. If I held it until the confirmation, dismissing the popup would leave a row whose buttons never work again. UpdateFriendList must also run when the row is already gone, because the friendship exists whatever the list shows, so it stays outside the new lookup.

Removing the row becomes one shared step, RemoveRequest. It looks up the row for the same Request.Id among the rows shown and stops if there is none. When the player has moved to the invite tab, requestItems should be empty, so a late decline touches neither the achievements nor their count; today it runs into the destroyed row. When a refresh has rebuilt the list and the request is still in it, the fresh row is the one removed. This relies on Id being a plain value that compares with ==, which is probably so given how it is passed to the server calls, and on Request staying readable after the item is destroyed, which the popup text already needs today.

The empty-state text is the last part. It is switched only in InitRequests and InitInvite, right after each of them sets RequestsCount. With one request on screen, InitRequests hides the text, a decline brings the count to 0, and the player is left with an empty area and no explanation. If the RequestsCount setter switches it, every change of the count is covered. The same decline then makes the text appear, and the two separate calls become redundant. The setter already rewrites the label, so the text belongs beside it.

One gap stays open. A load asked for before a decline but answered after it can still contain the declined request, and the row would come back until the next load. Closing that would mean remembering answered requests, or trusting the list that the decline callback receives and ignores today. I would have to check what that list holds before building on it, so I leave it as it is.

Tests should pin down the timing cases with replies held back and released by hand. A refresh answered on the invite tab must leave the achievements and their count unchanged. Two loads answered in reverse must end on the newer one. Two presses on decline must send one call and lower a count of 4 to 3, while a press after an error must send a second call. A decline answered after a tab switch must raise nothing, and declining the only request must show the empty text. The social tests already press Requests, Invite, SendRequest and SendInvite by name, and those methods keep their names and their meaning.

@@ -62,6 +62,18 @@
     /// </summary>
     private int requestCount;
 
+    /// <summary>
+    /// Numbers of the latest load asked for and of the load whose reply the list shows. Replies can
+    /// come out of order, and one older than the list is dropped.
+    /// </summary>
+    private int lastLoad;
+    private int shownLoad;
+
+    /// <summary>
+    /// Items whose accept or decline the server has not answered yet.
+    /// </summary>
+    private List<FriendRequestItem> answering = new List<FriendRequestItem>();
+
     private FriendPanelType Type 
     {
         get
@@ -115,17 +127,7 @@
                 // requestItems was just cleared, so this shows zero until InitRequests sets
                 // RequestsCount from the reply.
                 friendRequestText.text = string.Format(LocalizationProvider.GetString(StringKey.FRIEND_REQUESTS_AMOUNT), requestItems.Count);
-                FriendsProvider.Instance.ProvideFriendRequests(
-                    (friendsRequests) =>
-                    {
-                        // A reply that comes after the player went to the invite tab is not shown there.
-                        if (type == FriendPanelType.Request)
-                            InitRequests(friendsRequests);
-                    },
-                    error =>
-                    {
-                        MainController.Instance.RequestErrorHappened(error);
-                    });
+                LoadRequests();
             }
         }
     }
@@ -146,6 +148,9 @@
             // Every assignment reformats the label, including the decrements after accept or
             // decline: with 4 requests, one decline shows 3.
             friendRequestText.text = string.Format(LocalizationProvider.GetString(StringKey.FRIEND_REQUESTS_AMOUNT), requestCount);
+            // The empty-state text follows the count too, so it also appears once the last request
+            // has been answered.
+            noRequests.gameObject.SetActive(requestCount == 0);
         }
     }
 
@@ -177,8 +182,6 @@
         requestItems.Clear();
         GameObject prefab = ResourcesManager.GetUIPrefab("FriendReguestItem");
         RequestsCount = items.Count;
-        // The empty-state text shows only when the reply has no requests.
-        noRequests.gameObject.SetActive(RequestsCount == 0);
         for (int i = 0; i < items.Count; i++)
         {
             GameObject item = Instantiate(prefab);
@@ -202,7 +205,6 @@
     private void InitInvite(Dictionary<int, Achievement> achievements)
     {
         RequestsCount = achievements.Count;
-        noRequests.gameObject.SetActive(RequestsCount == 0);
         GameObject prefab = ResourcesManager.GetUIPrefab("GameFriendAchievementItem");
         foreach (KeyValuePair<int, Achievement> achievement in achievements)
         {
@@ -239,59 +241,123 @@
     }
 
     /// <summary>
-    /// Reloads the requests directly, bypassing the Type setter and its same-tab check.
+    /// Reloads the requests directly, bypassing the Type setter and its same-tab check. The invite
+    /// tab is left as it is; going back to the requests loads them again.
     /// </summary>
     public void Refresh()
     {
+        LoadRequests();
+    }
+
+    /// <summary>
+    /// Asks for the requests and shows the reply, unless the invite tab is open by then or the list
+    /// already shows the reply to a later load.
+    /// </summary>
+    private void LoadRequests()
+    {
+        lastLoad++;
+        int load = lastLoad;
         FriendsProvider.Instance.ProvideFriendRequests(
-        (requests) =>
-        {
-            InitRequests(requests);
-        },
-        raw =>
-        {
-            MainController.Instance.RequestErrorHappened(raw);
-        });
+            friendsRequests =>
+            {
+                // An older reply is still shown while no newer one has come, because the newer
+                // load may fail.
+                if (type == FriendPanelType.Invite || load < shownLoad)
+                {
+                    return;
+                }
+
+                shownLoad = load;
+                InitRequests(friendsRequests);
+            },
+            error =>
+            {
+                MainController.Instance.RequestErrorHappened(error);
+            });
+    }
+
+    /// <summary>
+    /// Marks the item's request as being answered. Returns false if an answer to the same request
+    /// is already under way, even one given through a row that has since been replaced.
+    /// </summary>
+    private bool BeginAnswer(FriendRequestItem item)
+    {
+        if (answering.Exists(other => other.Request.Id == item.Request.Id))
+        {
+            return false;
+        }
+
+        answering.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row that now shows the item's request. The list may have been rebuilt or left
+    /// since the press, so the row is looked up by request and may be absent.
+    /// </summary>
+    private void RemoveRequest(FriendRequestItem item)
+    {
+        FriendRequestItem shown = requestItems.Find(other => other.Request.Id == item.Request.Id);
+        if (shown == null)
+        {
+            return;
+        }
+
+        // Remove, Destroy and the decrement together keep requestItems, the children of parent and
+        // the count label in step.
+        requestItems.Remove(shown);
+        Destroy(shown.gameObject);
+        RequestsCount--;
     }
 
     private void AcceptFriendRequest(FriendRequestItem item)
     {
+        if (!BeginAnswer(item))
+        {
+            return;
+        }
+
         // The item is removed only after the server approves and the player confirms the popup.
         // The returned friends are then passed to UpdateFriendList for the compet type.
         FriendsManagement.ApproveFriendRequest(item.Request.Id,
             friends =>
             {
+                // Released before the popup, so dismissing it does not leave a row that ignores
+                // every press.
+                answering.Remove(item);
                 MainController.Instance.ShowConfirmPopup(
                     LocalizationProvider.GetString(StringKey.FRIEND_REQUESTS_ACCEPT_TITLE),
                     string.Format(LocalizationProvider.GetString(StringKey.FRIEND_REQUESTS_ACCEPT_DESCRIPTION), item.Request.FromCompetName, item.Request.FromNameTag),
                     () =>
                     {
                         FriendsProvider.Instance.UpdateFriendList(FriendType.Compet, friends);
-                        // Remove, Destroy and the decrement together keep requestItems, the
-                        // children of parent and the count label in step.
-                        requestItems.Remove(item);
-                        Destroy(item.gameObject);
-                        RequestsCount--;
+                        RemoveRequest(item);
                     });
             }, 
             error =>
             {
+                answering.Remove(item);
                 MainController.Instance.RequestErrorHappened(error);
             });
     }
 
     private void DeclineFriendRequest(FriendRequestItem item)
     {
+        if (!BeginAnswer(item))
+        {
+            return;
+        }
+
         // Unlike accept, the item goes as soon as the server replies, with no popup.
         FriendsManagement.DeclineFriendRequest(item.Request.Id,
             friendRequests =>
             {
-                requestItems.Remove(item);
-                Destroy(item.gameObject);
-                RequestsCount--;
+                answering.Remove(item);
+                RemoveRequest(item);
             }, 
             error =>
             {
+                answering.Remove(item);
                 MainController.Instance.RequestErrorHappened(error);
             });
     }
